Fetching a missing document should not depend on the wording of an exception message. Today the not-found case is recognised only when the WebException message happens to contain "404", not from the HTTP status itself. A 404 whose body is empty or not JSON (an error page from a proxy, say) escapes as a raw parsing or null-reference error instead of the library's ServiceException. The response stream is also never closed. The wanted outcome is that any 404 is judged by its status code, and a 404 carrying document metadata comes back as a normal result. Anything else becomes a ServiceException with the body attached.

The command builds a URL from index, type and URL-encoded id, sends a GET and deserializes the body into a GetResult. A document that does not exist comes back from the server as an error status, so the interesting logic sits in the WebException handler. That handler reads the body if there is a response. It then asks two questions: is the status ProtocolError, and does webException.Message contain "404"? If both hold, it deserializes the body and returns it when Index is filled in. Otherwise it throws a ServiceException carrying the message, a newline and the body.

The weakest link is the "404" test on the message. The status code is the actual signal, and it is sitting on the response as an HttpWebResponse. The message is a framework-formatted sentence whose wording is not a contract. The existing comment even warns that the check depends on the message containing "404". Reading the numeric StatusCode and comparing it with HttpStatusCode.NotFound says exactly what is meant.

The second weakness is what happens after the 404 branch is entered. The body is handed straight to Serializer.Deserialize and then resultFromElasticSearch.Index is read. Take a 404 with an empty body. The deserializer most likely returns null for an empty string, and then .Index throws a NullReferenceException. Now take a 404 whose body is an HTML page, such as "<html>Not Found</html>" from something sitting in front of the cluster. Json.NET throws a reader exception, and that escapes the catch block unwrapped. In both cases the caller gets an exception type the command never promises, and the body that would explain the failure is lost. The comment after the branch says a 404 without usable data is rethrown with the body attached. That is only true when deserialization succeeds and yields an empty Index.

A smaller third issue: the body is read through a StreamReader that is never disposed, so the response stream is left open. With HttpWebRequest an unclosed error response can hold a pooled connection until it is collected. Reading the body inside a using block closes the stream as soon as the text is in hand.

I will split the handler into small private pieces so the catch block reads as the decision it is. One helper decides whether the exception is a not-found. Another reads the body text from a WebResponse, which may be null. A third tries to turn the body into a usable not-found result. The catch block then takes the not-found flag, reads the body, returns the result if the flag is set and the helper succeeds, and otherwise throws the same ServiceException as today. The message format stays the same: webException.Message, Environment.NewLine, then the body (an empty tail when there is no body). The inner exception stays the same too.

Order matters in one spot. Reading the body disposes the reader and therefore closes the stream. Whether HttpWebResponse still answers StatusCode after that is not something I want to depend on. So the not-found flag is computed first, and the body is read second. I will leave a comment there so nobody reorders it.

For the not-found check I keep the ProtocolError condition, because only protocol errors carry a server status. If the response is an HttpWebResponse, the answer is its StatusCode compared with NotFound. If it is not, the message test stays as a fallback. That could be a null response or some other WebResponse from a non-HTTP or substituted request factory. In that case there is no status code to read, and dropping the fallback would turn some errors that are treated as not-found today into exceptions. Tests that fake the request layer probably build a WebException with a "404" message and no real HttpWebResponse, since HttpWebResponse has no public constructor. Those keep working.

I considered simply wrapping the existing branch in a try/catch around everything. That would hide genuine bugs, and it would not fix the message test. I also considered reusing the success path's JsonTextReader approach for the 404 body. The 404 path goes through Serializer.Deserialize with CommandContext.Serializer, which may treat null or empty input in its own way, so I leave that call as it is and only guard around it.

The guard in the result helper works in three steps. It returns false at once when the body is null or empty, so no deserialization is attempted. It catches JsonReaderException and JsonSerializationException around the deserialize call and returns false. I name those two types because they exist across Json.NET versions, while the common JsonException base is newer. Finally, it accepts the result only when it is not null and its Index passes IsNotNullOrEmpty, which is today's acceptance rule. Any false falls through to the ServiceException with the raw body, which is what the comment after the branch already promises.

Two examples make the difference concrete. First, a ProtocolError whose response is an HttpWebResponse with StatusCode 404 and the body {"_index":"blog","_type":"post","_id":"7","exists":false}. Today this returns the deserialized result only if the message contains "404". With the new code it returns that result whatever the message says. Second, the same status with an HTML body. Today the Json.NET reader exception escapes. With the new code the caller gets a ServiceException whose message is the WebException message, a newline and the HTML, with the WebException as inner exception.

Nothing changes for the other outcomes. A 500 with a JSON error body still ends in the same ServiceException. A timeout, with Status Timeout and no response, skips the not-found path and the body read gives null, as before. The success path, the URL building and GetQueryString are untouched. One more case: a 404 for a missing index whose body is valid JSON but has no _index. It is still rejected by the Index check and thrown, as it is now.

The class summary currently talks only about argument checking. I will add a sentence saying that a 404 carrying the document's metadata is returned as an ordinary result and every other failure becomes a ServiceException, since that is the command's contract towards callers such as GetWithMeta. The comment inside the handler that says the 404 test looks at the message text becomes false, so it goes. The remark about Elasticsearch answering 404 with data stays, reworded to match what the code now does.

Tests should pin down each path. A 404 with metadata and a message lacking "404" returns the result. A 404 with an empty body throws ServiceException rather than NullReferenceException. A 404 with a non-JSON body throws ServiceException whose message ends with that body. A 500 throws ServiceException as before. A faked WebException with a "404" message and no HTTP response still counts as not-found. Where a real stream is supplied, a test can check that the stream is closed after the call.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Fetches one document by index, type and id; the arguments are checked in the constructor so
-    /// Execute can build the URL without null checks.
+    /// Execute can build the URL without null checks. A 404 that still carries the document's
+    /// metadata is returned as an ordinary result; every other failure becomes a ServiceException.
     /// </summary>
     public class GetCommand<TSource> : Command, IGetCommand<TSource>
     {
@@ -76,34 +77,21 @@
             }
             catch (WebException webException)
             {
+                // The status is taken before the body is read, because reading the body closes the
+                // response stream.
+                var notFound = IsNotFound(webException);
+
                 // A 404 still carries a JSON body, so it is read here before deciding whether this
                 // is a real failure.
                 // An unreachable server or a timeout gives no response, and so no body.
-                string responseText = null;
-                if (webException.Response.IsNotNull())
+                var responseText = ReadResponseText(webException.Response);
+
+                // When the document with the specified id doesn't exist ElasticSearch will respond with a 404 Not Found status code
+                // but the response body still contains data, so we return that data instead of throwing.
+                GetResult<TSource> notFoundResult;
+                if (notFound && TryReadNotFoundResult(responseText, out notFoundResult))
                 {
-                    var responseStream = webException.Response.GetResponseStream();
-
-                    var reader = new StreamReader(responseStream, Encoding.UTF8);
-
-                    responseText = reader.ReadToEnd();
-                }
-
-                // When the document with the specified id doesn't exist ElasticSearch will respond with a 404 Not Found status code
-                // but the response body still contains data, so we check if we got that data and return it instead of throwing a WebException
-                if (webException.Status == WebExceptionStatus.ProtocolError
-                    && webException.Message.Contains("404"))
-                {
-                    // The 404 test looks at the exception message text, not a status code, so it
-                    // depends on the message containing "404".
-                    var resultFromElasticSearch = Serializer.Deserialize<GetResult<TSource>>(CommandContext.Serializer, responseText);
-
-                    // Only throw our own ServiceException when the status code was 404 and the request body did not
-                    // contain the data (i.e. Index was null) 
-                    if (resultFromElasticSearch.Index.IsNotNullOrEmpty())
-                    {
-                        return resultFromElasticSearch;
-                    }
+                    return notFoundResult;
                 }
 
                 // Every other failure, including a 404 without usable data, is rethrown with the
@@ -115,6 +103,50 @@
         #endregion
 
         /// <summary>
+        /// Decides from the HTTP status whether the server answered 404 Not Found.
+        /// </summary>
+        private static bool IsNotFound(WebException webException)
+        {
+            if (webException.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+
+            var httpResponse = webException.Response as HttpWebResponse;
+            if (httpResponse.IsNotNull())
+            {
+                return httpResponse.StatusCode == HttpStatusCode.NotFound;
+            }
+
+            // Without an HTTP response there is no status code to read, so the message text is the
+            // only hint left.
+            return webException.Message.Contains("404");
+        }
+
+        /// <summary>
+        /// Reads the whole body of an error response and closes its stream; gives null when there
+        /// is no response or no body stream.
+        /// </summary>
+        private static string ReadResponseText(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            var responseStream = response.GetResponseStream();
+            if (responseStream == null)
+            {
+                return null;
+            }
+
+            using (var reader = new StreamReader(responseStream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Builds "key=value" pairs joined by "&amp;"; routing and preference are URL-encoded.
         /// </summary>
         private string GetQueryString()
@@ -148,5 +180,44 @@
 
             return parameters.Select(x => x.Key + "=" + x.Value).Concatenate("&");
         }
+
+        /// <summary>
+        /// Turns the body of a 404 into a result when it holds the document's metadata. An empty
+        /// body, a body that is not JSON, or one without an index gives false, so the caller
+        /// throws a ServiceException with the body attached.
+        /// </summary>
+        private bool TryReadNotFoundResult(string responseText, out GetResult<TSource> result)
+        {
+            result = default(GetResult<TSource>);
+
+            if (responseText.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            GetResult<TSource> resultFromElasticSearch;
+            try
+            {
+                resultFromElasticSearch = Serializer.Deserialize<GetResult<TSource>>(CommandContext.Serializer, responseText);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            catch (JsonSerializationException)
+            {
+                return false;
+            }
+
+            // Only a body that names the index is the server's answer for a missing document; an
+            // error body (for example for a missing index) has no index and is treated as a failure.
+            if (resultFromElasticSearch.IsNotNull() && resultFromElasticSearch.Index.IsNotNullOrEmpty())
+            {
+                result = resultFromElasticSearch;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
